The rule that turns a type's public properties into a dictionary of lower-cased names is written out twice in PublicProperties, once for interfaces and once for every other type. Only one copy explains what happens when two names collide, so the two can drift apart unnoticed. The lookup also passes a binding flag that its own comment says does nothing, and the summary promises a cached instance although interfaces never get one. Please have the naming rule stated once, drop the dead flag and make the summary true. Results, property order and caching must stay as they are.

PublicProperties fills one dictionary through two separate loops. For an interface it walks PropertiesFromInterface, adds each property under p.Name.ToLowerInvariant() and returns at once. For any other type it walks GetProperties and does the same TryAdd with the same key expression. The source of the properties and the caching differ for good reason; the keying does not, and it is the part that callers depend on when they look a name up.

The cost of the copy is that the rule has two homes. The remark that TryAdd keeps the first property seen stands only in the interface loop, yet it holds just as much for the other one. If someone changes the key or the collision handling in one loop, interfaces and classes start to answer the same lookup differently, and nothing in the code would point that out.

I move the keying into one private method that takes a sequence of properties and returns the filled dictionary. Each branch then says only where its properties come from. I considered picking the source with a conditional expression and keeping a single loop inline, but the interface case must still skip the cache, so the method would need to test IsInterface twice or test it again around the store. An early return with a shared helper keeps that difference plain.

The binding flags deserve care. FlattenHierarchy concerns static members up the hierarchy, and since the call does not ask for Static, the flag changes nothing, as the existing comment admits. I drop it together with the sentence that excuses it. I do not go further to the parameterless GetProperties(), because that overload also returns public static properties, which would add entries for classes that have them. Instance and Public therefore stay explicit, with a short remark that inherited properties are included.

PropertiesFromInterface has a smaller form of the same repetition: it calls GetProperties on the type, then again on each extended interface, and joins the two. Putting the type in front of its interfaces and flattening once says the same thing. The order matters here, because the first property wins on a collision, so the type itself has to come first; appending it at the end would quietly hand the entry to a base interface. One subtle shift is that the type's own properties are now read when the sequence is enumerated instead of when the method is called. Reflection gives the same answer either way, and the helper enumerates straight away.

Two inputs show that the results hold. Take an interface IChild with a property Id that extends IParent, which has its own Id. Today the sequence is IChild.Id followed by IParent.Id, the first TryAdd under "id" succeeds, the second fails, and the entry is IChild.Id. With the new lines the sequence is IChild's properties and then IParent's, so "id" maps to IChild.Id again. For a class with a single public property UserName, both forms give one entry, "username", and a second call returns the stored dictionary.

The summary needs mending as well. It says that later calls return the same dictionary instance, while the interface branch returns before anything is stored. I state the exception there, which makes the comment inside the method redundant, so it goes. I leave interfaces uncached: storing them would change which instance callers receive, and the returned dictionary is mutable, so that is a decision of its own. The store at the end, with its note about racing threads, still works on a local called dict and needs no change.

Tests should pin the behaviour that the shared rule now carries: an interface that redeclares a base interface's property keeps its own, a class with two properties differing only by case yields one entry, static properties of a class stay out, and inherited ones are in. It is also worth asserting that two calls for a class give the same instance while two calls for an interface give separate ones.

@@ -8,8 +8,9 @@
     public static ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>> TypePublicProperties { get; } = new();
 
     /// <summary>
-    /// Results are cached per type, so later calls return the same dictionary instance; keys are
-    /// lower-cased property names, so lookups are case-insensitive only if callers lower-case too.
+    /// Keys are lower-cased property names, so lookups are case-insensitive only if callers
+    /// lower-case too. Results are cached per type, so later calls return the same dictionary
+    /// instance, except for interfaces, whose dictionary is built anew on every call.
     /// </summary>
     public static ConcurrentDictionary<string, PropertyInfo> PublicProperties(this Type type)
     {
@@ -18,27 +19,13 @@
             return cachedProperties;
         }
 
-        var dict = new ConcurrentDictionary<string, PropertyInfo>();
-
-        // Interface results are built fresh on every call and never stored in
-        // TypePublicProperties.
         if (type.IsInterface)
         {
-            foreach (var p in type.PropertiesFromInterface())
-            {
-                // TryAdd keeps the first property seen when two names differ only by case.
-                dict.TryAdd(p.Name.ToLowerInvariant(), p);
-            }
-
-            return dict;
+            return KeyByLowerCasedName(type.PropertiesFromInterface());
         }
 
-        // FlattenHierarchy has no effect on instance members; inherited public instance properties
-        // are returned by GetProperties anyway.
-        foreach (var p in type.GetProperties(BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public))
-        {
-            dict.TryAdd(p.Name.ToLowerInvariant(), p);
-        }
+        // Inherited public instance properties are included.
+        var dict = KeyByLowerCasedName(type.GetProperties(BindingFlags.Instance | BindingFlags.Public));
 
         // Two threads can race here; TryAdd keeps the first dictionary, but the loser still
         // returns its own copy.
@@ -49,7 +36,7 @@
     /// <summary>
     /// The properties of an interface and of the interfaces it extends.
     /// </summary>
-    public static IEnumerable<PropertyInfo> PropertiesFromInterface(this Type type) => type.GetProperties().Concat(type.GetInterfaces().SelectMany(i => i.GetProperties()));
+    public static IEnumerable<PropertyInfo> PropertiesFromInterface(this Type type) => type.GetInterfaces().Prepend(type).SelectMany(i => i.GetProperties());
 
     /// <summary>
     /// The public properties whose type converts to and from a string, keyed by lower-cased name.
@@ -68,4 +55,18 @@
     public static bool IsNullableEnum(this Type type) => Nullable.GetUnderlyingType(type)?.IsEnum == true;
 
     public static bool HasInterface(this Type type, Type interfaceType) => interfaceType.IsAssignableFrom(type);
+
+    /// <summary>
+    /// Keys properties by lower-cased name, keeping the first one seen when those names collide.
+    /// </summary>
+    private static ConcurrentDictionary<string, PropertyInfo> KeyByLowerCasedName(IEnumerable<PropertyInfo> properties)
+    {
+        var dict = new ConcurrentDictionary<string, PropertyInfo>();
+        foreach (var p in properties)
+        {
+            dict.TryAdd(p.Name.ToLowerInvariant(), p);
+        }
+
+        return dict;
+    }
 }
